After the menu part, the level 2 run always plays one fixed sequence: fire at the carnotaurus, the stegosaurus and the dianasor, with set pauses between. To try anything else, such as shooting the triceratops, waiting longer or never firing, you have to edit and rebuild the program. The order of play for level 2 should be something you can give on the command line, one step per argument: either seconds to play or a beast and a number of hits. A step that makes no sense should be reported and skipped. With no arguments, the run and its output must stay exactly as they are today.

Once level 2 is built, the program ends in eight fixed calls: Play(1), Shoot(0, 10), Play(1), Shoot(2, 1), Play(3), Shoot(4, 5), Play(1), Play(6). Play runs seconds × 50 frames, reports when the flyer passes a waypoint, and then prints the score, the health and each beast's animation and distance. Shoot fires a number of bullets at one entry of the beasts array. Both helpers already take everything a step needs, so the only thing holding other runs back is that the order is written into the source. The array order (carnotaurus, spinosaurus, stegosaurus, triceratops, dianasor_script) gives each beast a stable index.

I want each command-line argument to be one step. A plain number means seconds to play. Two numbers joined by a colon, such as 0:10, mean beast index and hits. This notation matches the two helpers one for one, so the current script becomes the argument list 1 0:10 1 2:1 3 4:5 1 6. I write that list and the index-to-beast table into the header comment. That way the comment also serves as usage text, and it is true for the default run.

I considered giving the beast by class name. That would need a lookup by type name, and the names would be longer to type than the indices that Shoot already uses. A small key-value flag syntax would also fit poorly here, because the point is a sequence where order matters, and plain positional arguments keep that order.

When there are no arguments, the fixed sequence stays unchanged inside an if on args.Length == 0. Otherwise each argument goes to a new local function, Step. Step splits on ':'. With one part it parses a float and calls Play. With two parts it parses two ints and calls Shoot. Parsing uses CultureInfo.InvariantCulture, which needs an import of System.Globalization, so that "1.5" means the same thing on every machine. Seconds must be zero or more and finite. Zero is allowed on purpose, since Play(0) runs no frames and just prints a status snapshot. NaN fails the >= 0 test, and infinity is rejected explicitly because Play's frame loop would never end. Beast and hits use NumberStyles.None, so a sign is refused. The index must also be below beasts.Length, and hits must be positive. Anything else prints "ignoring step" together with the expected forms and the valid index range, taken from beasts.Length, and the run moves on to the next argument. I skip bad steps instead of stopping because the level is already loaded at that point, and the remaining steps are still meaningful.

A beast can already be destroyed when a step names it. Play then prints it as "gone" because of the Unity truthiness test. I don't know what Scenes.Shoot does with a destroyed component, so Step checks beasts[beast] first. If the beast is gone, Step prints that no bullets were fired instead of calling Shoot. GetType still works on a destroyed object, so the message can name the beast. I do not put this check into Shoot itself, because the default sequence has to produce exactly the output it produces now.

Some examples. Run with no arguments, the program prints what it prints today, ending with Play(1) and then Play(6). Run with "2 3:4 0.5", it plays 100 frames, prints "4 bullets hit the triceratops", fires those four shots, then plays 25 frames and prints the status after each Play. Run with "7:1", it prints ignoring step "7:1": expected seconds to play or beast:hits with beast 0 to 4, and nothing else happens in the level. "-1" and "1:0" are skipped the same way.

A test should check that the no-argument output matches the current output line for line. It should also check that 1 0:10 1 2:1 3 4:5 1 6 given as arguments produces the same output, that an out-of-range index, a negative or infinite time and zero hits each give one "ignoring step" line and fire nothing, and that a step aimed at a beast that is already gone prints the "gone" line.

@@ -1,8 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The start: does Unity's part for the game's scripts. It builds the menu scene, runs frames and
 // gives the input a player would, then builds level 2, as loading it would, and plays it.
+// What happens in level 2 can be given as arguments, one step each: a number of seconds to play,
+// or beast:hits to fire that many bullets at a beast (0 carnotaurus, 1 spinosaurus, 2 stegosaurus,
+// 3 triceratops, 4 dianasor_script). Without arguments it plays 1 0:10 1 2:1 3 4:5 1 6.
 
 var menu = Scenes.Menu();
 void Show (string input){
@@ -54,12 +58,32 @@
 	for (int hit = 0; hit < hits; hit++)
 		Scenes.Shoot(beasts[beast]);
 }
+void Step (string step){
+	var parts = step.Split(':');
+	if (parts.Length == 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+		&& seconds >= 0 && !float.IsInfinity(seconds))
+		Play(seconds);
+	else if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var beast)
+		&& beast < beasts.Length && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var hits) && hits > 0){
+		if (beasts[beast])
+			Shoot(beast, hits);
+		else
+			Console.WriteLine($"the {beasts[beast].GetType().Name} is gone, no bullets fired");
+	}
+	else
+		Console.WriteLine($"ignoring step \"{step}\": expected seconds to play or beast:hits with beast 0 to {beasts.Length - 1}");
+}
 
-Play(1);
-Shoot(0, 10);
-Play(1);
-Shoot(2, 1);
-Play(3);
-Shoot(4, 5);
-Play(1);
-Play(6);
+if (args.Length == 0){
+	Play(1);
+	Shoot(0, 10);
+	Play(1);
+	Shoot(2, 1);
+	Play(3);
+	Shoot(4, 5);
+	Play(1);
+	Play(6);
+}
+else
+	foreach (var step in args)
+		Step(step);
